When a reel stops with several featured icons whose anticipators resolve to the same animation resource, `LucyCruiseTwinkOnStopAnticipatorReelPresenter` starts "show" and "idle" on that resource once per icon. Each start addresses every anticipator using the resource, so the animations can restart or cut each other off while the reel icons are hidden.

Each resource's animations should start once per stopped reel, even when its icons come from different anticipation events. Icons sharing a resource should be covered, hidden, replaced, revealed and uncovered together, with one hide, one reveal and at most one replacement event for all of them. Different resources should still play in parallel, and vibration should stay as it is.

`ShowAnticipator` currently walks over `featuredIconInfos` and builds a complete series for every icon. Each series shows the anticipator, hides the reel icon, plays "show", starts "idle", waits, optionally replaces the icon, reveals it and hides the anticipator. All these series are appended to the same parallel builder, so they run side by side.

The cause of the problem is a mismatch in scope between these calls. `Show` and `Hide` receive an icon info, so they work on one position. `PlayAndWaitAll` and `PlayAll` receive only `resourceKey` and an animation name, so judging by their names and arguments they act on every anticipator displayed under that key. Calling them from a series that belongs to a single icon is only correct when no other icon has the same key.

That assumption is weak. The key comes from `GetResourceKey`, which takes the anticipator id and the icon info, and two icons with the same `IconId` on the stopped reel probably get the same key. Their two series then both drive the same set of anticipators. If the first series finishes its "show" slightly earlier, its "idle" call also reaches the second anticipator, which may still be in "show". Even when both series stay in step, each animation is started twice.

Take a reel with replacements {5: 12} and two icons with id 5 that resolve to one key. The present lines build two series. "show" is started twice for the key, and so is "idle". The replacement to icon 12 goes out as two `IconReplacementEvent`s with one DTO each, and `HideIconOnReelEventId` and `ShowIconOnReelEventId` are each dispatched twice with one icon. With the new lines there is one series: "show" and "idle" are started once, and a single replacement event carries two DTOs. The hide and reveal events each carry both icons.

The natural unit for a series is therefore the resource key, not the icon. I group the icons with `GroupBy` on the result of `GetResourceKey` and build one series per group. `GroupBy` keeps groups in order of first appearance, and the icons inside a group keep their order too. If the icons have ids 5 and 7 and their keys differ, there are still two parallel series with one icon each, as there are today.

Grouping inside a single `ShowAnticipator` call is not enough, because `EachReelAnimInternal` calls it once for every matching anticipation event. Two events can each contribute an icon that resolves to the same key, and the double start would return. So the loop over events now only gathers icons, each paired with its `anticipatorId`, and `ShowAnticipator` runs once after the loop. The id has to travel with the icon because the key depends on it. A `KeyValuePair` in a list is sufficient for that and needs no new type.

An alternative would be to keep one series per icon and let only the first icon of each key call the play methods. I reject it because the other series would then have to wait for the length of an animation they do not start, and nothing in these calls supplies that length. Sharing a series makes the wait correct without extra bookkeeping: all covered icons wait for the same `PlayAndWaitAll` and then for the same delay of 1000.

Within a shared series, the per-icon `Show` calls must not run one after another. Today they start in parallel because each belongs to its own series, and if `Show` takes time, a plain series would cover the icons in a staggered way. I therefore collect them in a nested `ParallelActionBuilder` and add its built action as one step. The `Hide` calls at the end get the same treatment. This also means that "show" starts only after every anticipator of the group has been shown, which is what a call addressing all of them needs.

The replacement step has to work on the whole group as well. The icons of one group will usually have the same id, but I do not want to rely on that, since the key is built elsewhere. So `TryReplaceIcons` checks every icon against `_replacements` and creates one `IconReplacementDto` for each mapped icon. The event is added only if at least one DTO exists, so a group without mapped ids still adds nothing to the series, and a null map still turns replacement off. The replacement still comes before the reveal, so the revealed icons are already the replaced ones.

`hasAnticipator` becomes redundant, because it was set exactly when a non-deactivated state had icons left, and that is also when `featuredIcons` receives entries. The vibration condition can use `featuredIcons.Count > 0`, and the request is still added once, after the anticipator series. The constructor does not change, so the construction in `SlotComponents526` keeps working as it is.

Handlers of the hide, reveal and replacement events will now receive several icons in one event. The event constructors already accept an array or a list, so the handlers probably iterate over them, but that should be checked. I also leave one case alone: if two events feature the same position under the same key, that position appears twice in the group, much as it gets two series today. Removing such repeats would depend on how `ReelLinePositionIconInfo` compares, which is a separate question.

A test should stop a reel with two icons that share a key and check that "show" and "idle" are each requested once, and that the hide and reveal events contain both icons. A second case should place those icons in two different anticipation events and expect the same result. A third should use two different keys and expect two parallel series. It is also worth checking that a group with one mapped and one unmapped id produces a single DTO, and that a deactivated state adds neither a series nor vibration.

@@ -2,10 +2,10 @@
  * Plays anticipators over the icons of a stopped reel that briefly cover the reel icon and can
  * swap it for another icon. EachReelAnimInternal filters the stopped reel's anticipation events by
  * anticipator id, deactivation flag and FilterIconInfos. ShowAnticipator then builds one series
- * per icon: show the anticipator, hide the reel icon, play show, start idle, wait, optionally
- * replace the icon, reveal the reel icon and hide the anticipator. All icon series run in
- * parallel. EndAnim disposes the game field presenter, or returns an empty action when there is
- * none.
+ * per resource key for all icons sharing that key: show the anticipators, hide the reel icons,
+ * play show, start idle, wait, optionally replace the icons, reveal the reel icons and hide the
+ * anticipators. The series of different resource keys run in parallel. EndAnim disposes the game
+ * field presenter, or returns an empty action when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,22 +54,31 @@
             return _gameFieldPresenter.Dispose();
         }
 
-        void ShowAnticipator(IActionBuilder parallelBuilder, ReelLinePositionIconInfo[] featuredIconInfos, int anticipatorId)
+        // Each featured icon is paired with the id of the anticipator that covers it.
+        void ShowAnticipator(IActionBuilder parallelBuilder, List<KeyValuePair<int, ReelLinePositionIconInfo>> featuredIcons)
         {
             // Passed to DelayAction after idle starts, so idle keeps playing for this long before
             // the icon is replaced and revealed.
             const int delay = 1000;
-            foreach (var featuredIconInfo in featuredIconInfos)
+            // PlayAndWaitAll and PlayAll are addressed by resource key only, so icons with the same
+            // key share one series and each animation is started once for all of them.
+            foreach (var iconGroup in featuredIcons.GroupBy(icon => GetResourceKey(icon.Key, icon.Value), icon => icon.Value))
             {
-                var resourceKey = GetResourceKey(anticipatorId, featuredIconInfo);
+                var resourceKey = iconGroup.Key;
+                var iconInfos = iconGroup.ToArray();
 
                 var seriesAction = SeriesActionBuilder.CreateActionBuilder();
 
-                seriesAction.Add(_gameFieldPresenter.Show(resourceKey, featuredIconInfo));
+                var showBuilder = ParallelActionBuilder.CreateActionBuilder();
+                foreach (var iconInfo in iconInfos)
+                {
+                    showBuilder.Add(_gameFieldPresenter.Show(resourceKey, iconInfo));
+                }
+                seriesAction.Add(showBuilder.Build());
 
-                // The reel icon stays hidden while the anticipator covers it and is shown again
+                // The reel icons stay hidden while the anticipators cover them and are shown again
                 // only near the end of this series.
-                seriesAction.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("HideIconOnReelEventId", new[] { featuredIconInfo })));
+                seriesAction.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("HideIconOnReelEventId", iconInfos)));
 
                 seriesAction.Add(_gameFieldPresenter.PlayAndWaitAll(resourceKey, "show"));
                 seriesAction.Add(_gameFieldPresenter.PlayAll(resourceKey, "idle"));
@@ -78,27 +87,39 @@
 
                 // Replacement happens while the reel icon is still hidden, so the
                 // ShowIconOnReelEventId dispatched next reveals the icon already replaced.
-                TryReplaceIcon(seriesAction, featuredIconInfo);
+                TryReplaceIcons(seriesAction, iconInfos);
 
-                seriesAction.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("ShowIconOnReelEventId", new[] { featuredIconInfo })));
-                // Each anticipator is hidden at the end of its own chain, after its reel icon is
-                // visible again.
-                seriesAction.Add(_gameFieldPresenter.Hide(featuredIconInfo));
+                seriesAction.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("ShowIconOnReelEventId", iconInfos)));
+                // The anticipators are hidden together at the end of their series, after their reel
+                // icons are visible again.
+                var hideBuilder = ParallelActionBuilder.CreateActionBuilder();
+                foreach (var iconInfo in iconInfos)
+                {
+                    hideBuilder.Add(_gameFieldPresenter.Hide(iconInfo));
+                }
+                seriesAction.Add(hideBuilder.Build());
 
                 parallelBuilder.AppendBuilder(seriesAction);
             }
         }
 
-        void TryReplaceIcon(IActionBuilder seriesAction, ReelLinePositionIconInfo positionInfo)
+        void TryReplaceIcons(IActionBuilder seriesAction, ReelLinePositionIconInfo[] iconInfos)
         {
-            // Example: with replacements {5: 12}, an icon with id 5 adds a replacement event
-            // turning that position into icon 12; any other id adds nothing to the series.
-            if (_replacements != null && _replacements.ContainsKey(positionInfo.IconId))
+            if (_replacements == null)
             {
-                seriesAction.Add(new DispatchEventAction(_eventDispatcher, new IconReplacementEvent(new List<IconReplacementDto>
-                {
-                    new IconReplacementDto(new [] { positionInfo }, _replacements[positionInfo.IconId])
-                })));
+                return;
+            }
+
+            // Example: with replacements {5: 12}, one replacement event turns every icon with id 5
+            // into icon 12; when no icon has a mapped id, nothing is added to the series.
+            var replacementDtos = iconInfos
+                .Where(iconInfo => _replacements.ContainsKey(iconInfo.IconId))
+                .Select(iconInfo => new IconReplacementDto(new [] { iconInfo }, _replacements[iconInfo.IconId]))
+                .ToList();
+
+            if (replacementDtos.Count > 0)
+            {
+                seriesAction.Add(new DispatchEventAction(_eventDispatcher, new IconReplacementEvent(replacementDtos)));
             }
         }
 
@@ -113,7 +134,9 @@
             // throws.
             var anticipationDto = (AnticipationModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var parallelAction = ParallelActionBuilder.CreateActionBuilder();
-            bool hasAnticipator = false;
+            // Collected over all events first, because icons of different events can share a
+            // resource key.
+            var featuredIcons = new List<KeyValuePair<int, ReelLinePositionIconInfo>>();
 
             foreach (var events in anticipationDto.AnticipationEventsOriginList)
             {
@@ -136,17 +159,18 @@
                 // no chain and do not count toward vibration.
                 if (iconInfos.Any() && !isDeactivate)
                 {
-                    hasAnticipator = true;
-
-                    ShowAnticipator(parallelAction, iconInfos, anticipatorId);
-
-                    continue;
+                    foreach (var iconInfo in iconInfos)
+                    {
+                        featuredIcons.Add(new KeyValuePair<int, ReelLinePositionIconInfo>(anticipatorId, iconInfo));
+                    }
                 }
             }
 
+            ShowAnticipator(parallelAction, featuredIcons);
+
             // Published once per reel call at most, alongside the anticipator chains, and only
             // when vibration is enabled.
-            if (hasAnticipator && _isWithVibration)  
+            if (featuredIcons.Count > 0 && _isWithVibration)
             {
                 parallelAction.Add(new PublishRequestAction<UnitSerializable>(
                     eventBusPublisher,
